GrantRune hides its two slot-selection rules inside index loops that skip on negated conditions, so a reader must invert each test to learn which slot receives the rune. State both rules positively and keep granting behaviour identical, so stacking rules stay safe to change.

GrantRune makes two searches over _runeBag. The first wants a pure level-1 stack of the same kind that still has room, but the code lists everything that disqualifies a slot, four tests joined with || and followed by continue. The second does the same with !IsEmpty. In both, the real work sits at the bottom of a loop body that runs to its end at most once, because it finishes with return. These are "find the first match, then act" operations written as iteration.

Array.FindIndex says exactly that: it scans from index 0 upward and gives the first matching index, or -1. By De Morgan the first condition becomes Kind == kind, IsPure, Level == 1 and Count != byte.MaxValue, all joined with &&, in the same order. I keep != rather than turning it into a less-than, so the condition is a literal inversion. Folding both searches into one loop that remembers the first empty slot would save a scan, but it would mix the two rules again, and an existing stack must win even when an empty slot comes earlier. The first predicate captures kind, so it costs a small allocation per call, which I accept for granting a single rune.

Take a bag where slot 0 holds a pure level-1 stack of the kind at 255 and slot 1 holds another at 3. The present loop skips slot 0 and raises slot 1 to 4; the new search returns 1 and raises it to 4 as well. With no stack that qualifies and slot 2 the first empty one, both forms write new RuneStack(kind, 1, 1) there.

InventoryRevision must still rise once per successful grant and not at all when the bag has no room, which now shows as an explicit return on a negative index. The checked cast stays, and the signature does not move. Tests should pin down four cases: a stack preferred over an earlier empty slot, a 255 stack passed over, the first empty slot used, and a full bag leaving contents and revision alone.

@@ -354,23 +354,22 @@
         {
             // First pass: add to a pure level-1 stack of the same kind. Stacks already at 255 are
             // skipped, so the checked increment cannot overflow.
-            for (var index = 0; index < _runeBag.Length; index++)
+            var stackIndex = Array.FindIndex(
+                _runeBag,
+                candidate => candidate.Kind == kind && candidate.IsPure && candidate.Level == 1 && candidate.Count != byte.MaxValue);
+            if (stackIndex >= 0)
             {
-                var stack = _runeBag[index];
-                if (stack.Kind != kind || !stack.IsPure || stack.Level != 1 || stack.Count == byte.MaxValue) continue;
-                _runeBag[index] = stack with { Count = checked((byte)(stack.Count + 1)) };
+                var stack = _runeBag[stackIndex];
+                _runeBag[stackIndex] = stack with { Count = checked((byte)(stack.Count + 1)) };
                 InventoryRevision++;
                 return;
             }
             // Second pass: start a new stack in the first empty slot. If the bag has no room, the
             // method returns without changing the bag or the revision.
-            for (var index = 0; index < _runeBag.Length; index++)
-            {
-                if (!_runeBag[index].IsEmpty) continue;
-                _runeBag[index] = new RuneStack(kind, 1, 1);
-                InventoryRevision++;
-                return;
-            }
+            var emptyIndex = Array.FindIndex(_runeBag, candidate => candidate.IsEmpty);
+            if (emptyIndex < 0) return;
+            _runeBag[emptyIndex] = new RuneStack(kind, 1, 1);
+            InventoryRevision++;
         }
     }
 }
